When a unit's protection is switched on or off while its editor is open, nothing tells the views, so controls bound to the lock or editing state can keep showing the old one. Announce real lock changes, including their effect on whether the unit can be edited and cut from.

IsLocked is a plain auto-property, so assigning it stores the value and does nothing else. The unlocked state is computed from it through !IsLocked, so that answer flips silently as well. The controller already offers PropertyChanged, and the binary instruction toolbar subscribes to it on the rung's PouController, yet a lock change never reaches such a subscriber. A view that read the state once has no reason to read it again.

I give the property a backing field and announce the change from the setter, since every assignment passes through there. Asking each caller that locks a unit to raise the notifications itself would be easy to forget. Besides IsLocked I announce IsUnlocked, CanEdit and GetHighestCutType, because a binding only refreshes for the name it is bound to. The last two probably also depend on wider project protection and on the selection, so their values may not always differ after a lock change; an extra re-read there is harmless. Context stays as it is: its comment says that the workspace opening the editor supplies it, so I do not treat it as something that changes while a view is watching.

Take an unlocked controller with a subscriber and set IsLocked to true. Today the value becomes true and the subscriber hears nothing. With the new setter the value becomes true first, and then four notifications follow, so a handler that reads IsUnlocked in response gets false. Setting true a second time raises nothing, because the setter returns early on an equal value. A new controller still starts unlocked, as the field defaults to false, so assigning false to it is also silent.

A test should pin down the four names for a change in each direction, the silence on a repeated value, and that the new state is already readable inside the handler. Rungs also expose their controller's CanEdit; whether they pass the notification on to their own views still has to be checked, and I leave that outside this change.

@@ -19,6 +19,7 @@
     {
         private Entities.Program.Pou.PouBase _pou;
         private Entities.Program.MessageLevel _pouStatus;
+        private bool _isLocked;
         private readonly ObservableCollection<RungController> _selectedRungs = new ObservableCollection<RungController>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,7 +69,23 @@
             get { return !IsLocked; }
         }
 
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// True while the unit is protected against changes; a change is announced together with
+        /// the properties that follow from it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value) return;
+                _isLocked = value;
+                RaisePropertyChanged("IsLocked");
+                RaisePropertyChanged("IsUnlocked");
+                RaisePropertyChanged("CanEdit");
+                RaisePropertyChanged("GetHighestCutType");
+            }
+        }
 
         /// <summary>
         /// The application context and open project, given by the workspace that opens the editor.
